BreedWoodFloor, the species entry of a layer, is an empty class, so nothing about a species (which breed, its share in the layer's formula, its age and height) can be recorded in a WoodFloor's BreedFloor list. A species entry should carry these values and get its own key the way a layer does.

WoodFloor already holds a BreedFloor list of BreedWoodFloor objects, and the doc comment calls each one a row of t_breed_wood_floor. The class itself has no members, though. Whatever builds a layer can add entries to the list, but each entry is an empty object. The species data behind a formula string has nowhere to go.

I want to give BreedWoodFloor a small set of fields: pk, breed, coefficient, age and height. The coefficient is the species' share in the layer's formula. I also want a constructor that works like WoodFloor's. An empty pk means "not supplied" and is replaced by Guid.NewGuid(), so two entries built without a key never share one. A layer-level fallback such as origin or density has no counterpart here, so I leave those out. I am not copying every WoodFloor attribute. The class stays small and holds only what describes a species within a layer. Other values can be added once something reads them.

Every constructor parameter gets a default, breed included. That keeps a plain new BreedWoodFloor() compiling with the same meaning as today: an entry with no breed and zeroes. There are probably no such calls yet, because nothing reads these values. An explicit breed of Guid.Empty is stored as given, the same way WoodFloor treats type. The file header says only WoodFloor has a constructor, which will no longer be true, so it needs rewording.

For example, new BreedWoodFloor(breedId, 7) gives an entry with a freshly drawn pk, breed equal to breedId, coefficient 7, and age and height of zero. Passing a non-empty pk keeps that pk. Today the same intent cannot be expressed at all, because the class accepts no arguments and stores nothing. A test should check three things: two entries built without a pk get different keys, a given pk is kept, and an empty breed is not replaced.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data records for a TaxIsol and its layers. A TaxIsol carries its own attributes plus
  * a list of WoodFloor layers, and each WoodFloor repeats those attributes and carries a list of
- * BreedWoodFloor entries. Only WoodFloor has a constructor, which swaps empty Guid arguments for a
- * fresh key or fixed GUIDs.
+ * BreedWoodFloor entries. WoodFloor's constructor swaps empty Guid arguments for a fresh key or
+ * fixed GUIDs; BreedWoodFloor's constructor only draws a fresh key when no pk is given.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +118,28 @@
     /// </summary>
     class BreedWoodFloor
     {
+        public Guid pk;
+        public Guid breed;
+        public int coefficient;
+        public int age;
+        public decimal height;
+
+        public BreedWoodFloor(Guid breed = new Guid(),
+                              int coefficient = 0,
+                              Guid pk = new Guid(),
+                              int age = 0,
+                              decimal height = 0)
+        {
+            // As in WoodFloor, an empty pk means not supplied and gets a new key.
+            if (pk == new Guid())
+                this.pk = Guid.NewGuid();
+            else
+                this.pk = pk;
+
+            this.breed = breed;
+            this.coefficient = coefficient;
+            this.age = age;
+            this.height = height;
+        }
     }
 }
